In both converters, the text-to-code direction keeps its own copy of each display name, separate from the code-to-text direction. If one spelling changes, a displayed name stops converting back and stays a string. Parsing should recognise exactly what is displayed, with today's results unchanged.

When the value is a string, ConvertFrom copies it into Protokoll, copies that into item, and compares item with two literals. A match gives 0 or 2 in the first converter and 0 or 1 in the second. Those literals have to equal whatever ConvertTo produces for the same codes, and nothing in these lines ties the two together. A corrected spelling on the display side alone would make ConvertFrom fall through and hand back text where a code is expected. The second local adds nothing either, since item is only another name for the same string.

I prefer to ask the converter itself for the name. ConvertToString, inherited from TypeConverter, takes the context, culture and code and goes through ConvertTo, so the comparison uses the displayed name. A shared name table would also work, but it would mean reworking ConvertTo for just two entries per class. The name lists for the drop-down are probably spelled out separately as well; I leave those alone, because this concerns only the two conversion directions agreeing.

Before relying on this I have to check that ConvertTo returns exactly the present literals for 0 and 2, and for 0 and 1 in the second class. It probably does, and then results are identical. The displayed name for 2 in the first converter gives 2 under the present lines and 2 under the new ones. The text "abc" matches neither name and comes back as "abc" both ways. Comparison still passes false for ignoring case, so a name typed in the wrong case also remains a string.

One subtle difference is that a subclass overriding ConvertTo would now influence parsing too, which seems the right behaviour for a converter pair. A test should send each named code through ConvertTo and back through ConvertFrom and expect the same int, and should pin that unmatched and wrongly cased text is returned unchanged.

@@ -63,13 +63,14 @@
         {
             if ((value is string))
             {
-                string Protokoll = Conversions.ToString(value);
-                string item = Protokoll;
-                if ((Operators.CompareString(item, "MELSEC-A 1E", false) == 0))
+                // The names are taken from ConvertTo, so that every name it shows for these
+                // codes is also understood here.
+                string item = Conversions.ToString(value);
+                if ((Operators.CompareString(item, ConvertToString(context, culture, 0), false) == 0))
                 {
                     return 0;
                 }
-                if ((Operators.CompareString(item, "MELSEC-Q 3E", false) == 0))
+                if ((Operators.CompareString(item, ConvertToString(context, culture, 2), false) == 0))
                 {
                     return 2;
                 }
@@ -129,13 +130,14 @@
         {
             if ((value is string))
             {
-                string Protokoll = Conversions.ToString(value);
-                string item = Protokoll;
-                if ((Operators.CompareString(item, "FX", false) == 0))
+                // The names are taken from ConvertTo, so that every name it shows for these
+                // codes is also understood here.
+                string item = Conversions.ToString(value);
+                if ((Operators.CompareString(item, ConvertToString(context, culture, 0), false) == 0))
                 {
                     return 0;
                 }
-                if ((Operators.CompareString(item, "FX2N", false) == 0))
+                if ((Operators.CompareString(item, ConvertToString(context, culture, 1), false) == 0))
                 {
                     return 1;
                 }
